When the associated-document loader hits an error, it can lose work and say little about it. If a batch of associations cannot be queued, its rows stay marked as taken and are never selected again while the loader runs. A row is also released before its new load time is saved, so it can be picked up twice. Failed batches should become selectable again, and rows should be released only after the save attempt. The traces should name the failing association, show the bad pause value, and stop reporting success when no metadata was loaded.

The state that matters here is `_primaryKeys`. It holds the FileIDs of associations that are queued or in progress, and `Loop` excludes those IDs from its next query. An ID therefore has to leave the set whenever nobody is going to process its row. Today the only documented way out is the `finally` block of `SenderRun`, which assumes that every registered row actually reaches a worker.

That assumption breaks in `Loop`. It calls `TryAdd` for every row of `docsSet`, and only then calls `EnqueueBatch` with the result of `context.DetachContect()`. If either of those calls throws, the IDs are already in the set but no worker has received the rows. Nothing takes the IDs out again, so each later query excludes them. The exception itself is temporary, because the `Loop` handler sets a 30-second pause and tries again, but its effect on those rows lasts as long as this thread object does.

Take a query that returns 120 rows followed by an `EnqueueBatch` that throws. Under the present lines, 120 FileIDs stay in `_primaryKeys`, and the next pass asks for associations other than those 120. Under the new lines, the 120 IDs are taken out before the exception leaves the block, so the next pass can select the same rows. The exception text also states that 120 documents could not be queued, and the original exception is kept as its inner exception.

I collect the IDs in a separate list, `takenIds`, and do not walk `docsSet` again in the handler. By the time `EnqueueBatch` throws, `DetachContect` has probably already handed the context over, and I do not want the cleanup to depend on reading data objects in that state. Plain Guid values are safe to use at any point. An ID goes into the list only when `TryAdd` returns true, so the cleanup releases only what this pass registered and never an entry that belongs to a running worker.

Moving the registration after `EnqueueBatch` would look simpler, but the order is deliberate. A worker could finish and remove its ID before `Loop` added it, which would leave exactly the kind of stale entry I am trying to avoid. So registration stays first, and only the failure path gains a cleanup. One case still has to be checked: if `EnqueueBatch` can throw after queueing part of the batch, the queued rows could be selected a second time. I accept that, because a repeated load is recoverable and a row that is never selected is not.

The second ordering problem is in `SenderRun`. Its `finally` block calls `TryRemove` first and `Save` second. Between the two calls the ID is free, while the new `TimeToLoad` exists only in memory. If `Loop` builds its query in that gap, the database probably still holds the old time, so the row qualifies again and is handed to a worker although it has just been processed.

I put `Save` first and move `TryRemove` into a nested `finally`. The row then becomes selectable only once its new `TimeToLoad` has been stored. The nested `finally` matters because `Save` can throw: simply swapping the two lines would skip the removal in that case and strand the ID. When `Save` fails, the ID is still released and the exception still reaches the outer handler, just as it does now. The row probably keeps its old time in the database then, so an early retry is the expected result.

The worker's messages also need to identify the row. The inner handler traces only `ex.ToString()`, and the outer one writes "Ошибка сохранения." followed by the exception. With several workers running, neither line says which association failed. Both will include `cna.PrimaryKeyAsString`, the same value that the success trace already prints. I leave the assignment of `ex.Message` to `ReceiveInfoError` alone, because that text goes into the record and other code may read it.

The success trace is misleading in one case. By its own comment, the line "описание документа ... загружено успешно" is also written when `LoadMetadata` returned false and no content was requested. With the switch enabled, such a row currently looks like a success in the log. In the new branch it produces a line saying that `LoadMetadata` returned false and that content was not requested, and then the method returns. The `return` sits inside the `try`, so the `finally` block still saves the row and releases its ID. The new line stays behind `AssotiatedDocsLoadLog`, because a false result is not necessarily an error.

The last message concerns the pause check at the end of `Loop`. With `SleepTimeout` set to 0, `timeout` can be zero there, and the method returns false after tracing that the timeout value was calculated wrongly. The present text gives neither the value nor a place to look. The new text prints `00:00:00` for that input and names the `SleepTimeout` and `StartLoadTime` parameters, since the pause is probably derived from one or the other. The comparison and the false result stay as they are, so only the wording differs.

Nothing changes for the code that uses the holder. The server starter registers the class through its `Key` and type with `StartupType.Stopped`, and neither of those is touched. What an administrator will notice is the different trace wording, so any log filter that matches the old texts exactly would need a look. The comment on `_primaryKeys` also has to change, because `SenderRun` will no longer be the only place that removes IDs.

A test should pin down three things. With an enqueue step that throws, `_primaryKeys` should be empty after the pass if it was empty before, and the exception should carry the row count and the inner exception. With a `Save` that inspects the set, the FileID should still be present during the call and absent afterwards, including when `Save` throws. With `LoadMetadata` returning false, the row should still be saved and released, and the success line should not appear.

@@ -218,7 +218,9 @@
             /// <summary>
             /// Holds the FileIDs of associations that are queued or in progress, and is used as a
             /// set (values are always null). Loop adds the IDs before enqueueing and excludes them
-            /// from the next query; SenderRun removes each ID in its finally block.
+            /// from the next query. SenderRun removes each ID in its finally block, after the
+            /// attempt to save the row; Loop removes the IDs itself when the batch cannot be
+            /// enqueued.
             /// </summary>
             internal readonly ConcurrentDictionary<Guid, object> _primaryKeys;
             readonly BatchedDisposableThreadPoolProcessor<CARD_NOTE_ASSOCIATION> _sender;
@@ -385,6 +387,9 @@
                         };
 
                         int itemsCount;
+                        // FileIDs registered by this pass, kept apart from the data objects so that
+                        // they can be released even after the context has been detached.
+                        var takenIds = new List<Guid>();
                         // Every row's FileID is recorded in _primaryKeys before the batch is
                         // enqueued. Otherwise a worker could finish and remove an ID before it was
                         // added, leaving a stale entry that would keep the row out of later
@@ -400,9 +405,26 @@
                             {
                                 var item = (CARD_NOTE_ASSOCIATION)docsSet[i];
                                 
-                                _primaryKeys.TryAdd(item.FileID.Value, null);
-                            }
-                            _sender.EnqueueBatch(docsSet, 0, context.DetachContect());
+                                Guid fileId = item.FileID.Value;
+                                if (_primaryKeys.TryAdd(fileId, null))
+                                    takenIds.Add(fileId);
+                            }
+
+                            try
+                            {
+                                _sender.EnqueueBatch(docsSet, 0, context.DetachContect());
+                            }
+                            catch (Exception ex)
+                            {
+                                // No worker will release these IDs, so they are released here.
+                                // Otherwise the rows would stay excluded from every later query.
+                                foreach (var takenId in takenIds)
+                                {
+                                    _primaryKeys.TryRemove(takenId, out var _);
+                                }
+
+                                throw new Exception($"Не удалось поставить в очередь связанные документы (количество: {itemsCount})! Документы будут выбраны повторно.", ex);
+                            }
                         }
 
                         if (AssotiatedDocsLoadLog.Enabled)
@@ -444,10 +466,12 @@
                 }
 
                 // A zero or negative pause, for example a SleepTimeout of 0 or less, makes Loop
-                // return false instead of true.
+                // return false instead of true. The trace gives the value and the parameters it
+                // is calculated from.
                 if (timeout <= TimeSpan.Zero)
                 {
-                    TraceWrapper.WriteLine("Критическая ошибка холдера загрузки информации о связанных документах! Неверное вычисление значения timeout!", Name);
+                    TraceWrapper.WriteLine($"Критическая ошибка холдера загрузки информации о связанных документах! Неверное вычисление значения timeout: {timeout}! " +
+                                           $"Проверьте параметры {SleepTimeoutParamName} и {StartLoadTimeParamName}!", Name);
                     return false;
                 }
                 return true;
@@ -482,6 +506,13 @@
                                 if (AssotiatedDocsLoadLog.Enabled)
                                     TraceWrapper.WriteLine($"Запрос контента документ с id = {cna.Target.Value} выполнен успешно, ожидается ответ", Name);
                             }
+                            else
+                            {
+                                // The finally block below still saves the row and releases its ID.
+                                if (AssotiatedDocsLoadLog.Enabled)
+                                    TraceWrapper.WriteLine($"LoadMetadata вернул false для документа ({cna.PrimaryKeyAsString}), контент не запрашивался", Name);
+                                return;
+                            }
                         }
                         else
                         {
@@ -491,29 +522,36 @@
                         }
                         
 
-                        // This line is written whenever no exception occurred, including when
-                        // LoadMetadata returned false and no content was requested.
+                        // This line is written only when content was requested and no exception
+                        // occurred; a false result of LoadMetadata returns earlier.
                         if (AssotiatedDocsLoadLog.Enabled)
                             TraceWrapper.WriteLine($"описание документа ({cna.PrimaryKeyAsString}) загружено успешно", Name);
                     }
                     catch (Exception ex)
                     {
                         cna.ReceiveInfoError.Value = ex.Message;
-                        TraceWrapper.WriteLine(ex.ToString(), Name);
+                        TraceWrapper.WriteLine($"Ошибка загрузки связанного документа ({cna.PrimaryKeyAsString}): {ex}", Name);
                     }
                     finally
                     {
-                        // The ID is released even on failure, so the row can be queried again once
-                        // its new TimeToLoad has passed. An exception thrown by Save is caught by
-                        // the outer handler and only logged.
-                        _primaryKeys.TryRemove(cna.FileID.Value, out var _);
-                        cna.Save();
+                        // The row is saved while its ID is still held, so Loop cannot select it
+                        // again by the old TimeToLoad.
+                        try
+                        {
+                            cna.Save();
+                        }
+                        finally
+                        {
+                            // The ID is released even if Save fails. The exception thrown by Save
+                            // is caught by the outer handler and only logged.
+                            _primaryKeys.TryRemove(cna.FileID.Value, out var _);
+                        }
                     }
                     
                 }
                 catch (Exception ex)
                 {
-                    TraceWrapper.WriteLine($"Ошибка сохранения. {ex}",Name);
+                    TraceWrapper.WriteLine($"Ошибка сохранения связанного документа ({cna.PrimaryKeyAsString}). {ex}", Name);
                 }
             }
 
